In the auto-focus dialog, max coherence needs one acoustic center for all beams. Today OK is accepted with that choice even if no center is picked, so the dialog can close with an incomplete answer. OK should be unavailable until a center is picked, and a short text in the dialog should say what is missing, or that there is nothing to pick from. Clicking the greyed-out center list should select max coherence, which it is meant to do but does not. Tab should reach the list before OK and Cancel. Other choices stay acceptable at once.

The dialog treats max coherence as if it were complete once its radio button is checked. The shared handler radioButtons_CheckedChanged does a single thing: it enables comboBoxAcousticCenter when radioButtonMaxCoherence is checked. Nothing ties buttonOK to the list, and buttonOK is never disabled. The label beside the list reads "Same Acoustic Center for all Beams:", so this choice plainly consists of two answers, and the dialog only insists on one of them.

Take a concrete case: the user checks max coherence and leaves the list at SelectedIndex -1. Under the present lines the combo box becomes enabled, nothing else happens, and OK closes the dialog with max coherence checked and index -1. Whatever reads the combo box afterwards has to cope with a missing center. The caller probably expects a usable index there, though that still has to be checked. Either way, the dialog is the only place where the user can still put it right.

There is a second fault close by. comboBoxAcousticCenter_Click selects max coherence only if the combo box is disabled. A disabled control raises no Click event, so that condition can never hold when the handler runs. With the list enabled the handler runs and does nothing; with the list greyed out it does not run. The intention is clear and sensible, but a user who clicks the greyed list sees no reaction.

Third, the tab order works against the same choice. The combo box has TabIndex 6, while OK has 3 and Cancel has 4, so a keyboard user who picks max coherence tabs past both buttons before reaching the list. Once OK depends on the list, that detour becomes more than a nuisance, because the next step the user must take sits behind the button that closes the dialog without an answer. I give the combo box 3, OK 4 and Cancel 5, and label1 moves from 5 to 6 only so that no two controls share a number.

For the main fault I want one definition of an incomplete choice: max coherence is checked and SelectedIndex is below zero. From it, a single method, UpdateControls, sets the OK button, the list and a hint. The constructor, the shared radio handler and a new SelectedIndexChanged handler all call it. That way the three controls cannot drift apart, as they could if each handler set its own part of the state.

I consider preselecting the first center when max coherence is checked, which would also avoid index -1. I decide against it, because it would turn an omission into an answer the user never gave, and the acoustic center influences what the focusing does. A message box on OK is another way, but it lets the user walk into the mistake and then scolds. Disabling OK with a visible explanation is quieter, and Enter is covered as well, since the form's accept button does nothing while it is disabled.

A disabled OK without a reason would be a puzzle of its own, so a label above the buttons carries the text. If the list has entries but none is picked, it reads "Please select an Acoustic Center for all Beams." If the list is empty, it reads "There is no Acoustic Center to select.", because asking the user to pick from nothing would mislead. In every other state it is empty. The buttons move down from 176 to 192 and the client height grows from 207 to 223, which makes room for it and keeps the same margin under the buttons.

With the new lines the first example goes differently. Max coherence checked and SelectedIndex -1 gives a disabled OK, an enabled list and the request to select a center. If the user then picks the third entry, SelectedIndex becomes 2, SelectedIndexChanged fires, the choice counts as complete, OK is enabled and the hint is cleared. If the user moves to user defined instead, the choice is complete regardless of the list, so OK is available again even while the index is still -1.

For the greyed list I rely on how Windows handles disabled children: a mouse press over a disabled child window goes to its parent. The form can therefore override OnMouseDown and compare the position with the bounds of the combo box. The list sits at (240, 32) with a size of 56 by 21, so a left press at (250, 40) lies inside and selects max coherence, while one at (300, 40) lies to the right of it and does nothing. I restrict it to the left button and to the time when the list is disabled. The old Click handler has no remaining purpose and goes away.

Clicking label1 and clicking the greyed list express the same wish, so both go through SelectMaxCoherence. Besides checking the radio button, it puts the focus on the list if a center is still missing, because that is where the user has to go next. If a center is already selected, the focus stays where it is. Checking the radio button directly does not move the focus either; pulling it away from someone walking through the choices with the arrow keys would be unpleasant.

The order inside UpdateControls matters in one situation. Suppose the list has the focus, no center is picked, and the user clicks the label of another choice. The list gets disabled while focused, and Windows Forms hands the focus to the next control that can take it. If OK were still disabled at that moment, the focus would land on Cancel, and Enter would then throw the answer away. So OK is set before the list, and the focus lands on OK. I leave a comment there, since the order otherwise looks arbitrary.

The combo box is public and filled from outside, which leaves one more gap. Emptying its items probably raises no SelectedIndexChanged, so a dialog that is shown a second time with max coherence still checked could offer OK based on a selection that no longer exists. I therefore refresh the state whenever the form becomes visible. On a first showing this changes nothing, because user defined is checked at that point and the choice is complete.

For code around the dialog, the names and types it may use stay as they are: the constructor argument and the public combo box are untouched. The one difference a caller can notice is that OK no longer returns with max coherence checked and no center selected. Code that guards against index -1 after OK keeps working; the guard simply has nothing left to catch on that path. Cancel remains available in every state.

A test can build the form, add two entries to the combo box and check the states in turn: OK enabled at the start, disabled after max coherence is checked, enabled once SelectedIndex is 1, and enabled again for user defined with index -1. An empty list should give the other hint text. The private controls would need reflection or a lookup by name in Controls. The press on the greyed list, the tab order and the place the focus lands depend on real windows, so I would go through those by hand with the dialog open.

@@ -3,7 +3,11 @@
  * IsMaxPower and IsUserDefined after OK or Cancel. User defined is checked by default. The
  * acoustic center combo box is enabled only while max coherence is checked, and the constructor
  * argument can disable the max power choice. Each descriptive label acts as a click target that
- * selects its radio button.
+ * selects its radio button, and so does the combo box while it is disabled.
+ *
+ * Max coherence is complete only with an acoustic center selected in the combo box. Until then OK
+ * is disabled and a hint above the buttons says what is missing. The other two choices are always
+ * complete.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.RadioButton radioButtonMaxCoherence;
 		private System.Windows.Forms.RadioButton radioButtonMaxPower;
 		private System.Windows.Forms.RadioButton radioButtonUserDefined;
@@ -33,9 +38,9 @@
 		public FormAutoFocus(bool MaxPowerEnabled)
 		{
 			InitializeComponent();
-			// InitializeComponent has already checked user defined, so the combo box starts
-			// disabled.
-			comboBoxAcousticCenter.Enabled = radioButtonMaxCoherence.Checked;
+			// InitializeComponent has already checked user defined, so the dialog starts with the
+			// combo box disabled, OK enabled and an empty hint.
+			UpdateControls();
 			radioButtonMaxPower.Enabled = MaxPowerEnabled;
 		}
 
@@ -92,6 +97,7 @@
 			this.comboBoxAcousticCenter = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// radioButtonMaxCoherence
@@ -126,19 +132,19 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(68, 176);
+			this.buttonOK.Location = new System.Drawing.Point(68, 192);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(168, 176);
+			this.buttonCancel.Location = new System.Drawing.Point(168, 192);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// label1
@@ -146,7 +152,7 @@
 			this.label1.Location = new System.Drawing.Point(28, 32);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(204, 21);
-			this.label1.TabIndex = 5;
+			this.label1.TabIndex = 6;
 			this.label1.Text = "Same Acoustic Center for all Beams:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.label1.Click += new System.EventHandler(this.label1_Click);
@@ -157,8 +163,8 @@
 			this.comboBoxAcousticCenter.Location = new System.Drawing.Point(240, 32);
 			this.comboBoxAcousticCenter.Name = "comboBoxAcousticCenter";
 			this.comboBoxAcousticCenter.Size = new System.Drawing.Size(56, 21);
-			this.comboBoxAcousticCenter.TabIndex = 6;
-			this.comboBoxAcousticCenter.Click += new System.EventHandler(this.comboBoxAcousticCenter_Click);
+			this.comboBoxAcousticCenter.TabIndex = 3;
+			this.comboBoxAcousticCenter.SelectedIndexChanged += new System.EventHandler(this.comboBoxAcousticCenter_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -180,12 +186,21 @@
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.label3.Click += new System.EventHandler(this.label3_Click);
 			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new System.Drawing.Point(12, 162);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(286, 21);
+			this.labelHint.TabIndex = 9;
+			this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FormAutoFocus
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(310, 207);
+			this.ClientSize = new System.Drawing.Size(310, 223);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBoxAcousticCenter);
@@ -208,9 +223,9 @@
 
 		private void radioButtons_CheckedChanged(object sender, EventArgs e)
 		{
-			// All three radio buttons share this handler, so the combo box follows every change of
-			// choice.
-			comboBoxAcousticCenter.Enabled = radioButtonMaxCoherence.Checked;
+			// All three radio buttons share this handler, so the combo box, OK and the hint follow
+			// every change of choice.
+			UpdateControls();
 		}
 
 		private void label3_Click(object sender, EventArgs e)
@@ -229,15 +244,93 @@
 
 		private void label1_Click(object sender, EventArgs e)
 		{
+			SelectMaxCoherence();
+		}
+
+		private void comboBoxAcousticCenter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selecting an acoustic center is what completes the max coherence choice.
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// A disabled combo box gets no mouse events itself. Windows passes them on to the form,
+		/// so a click on the disabled combo box is recognized here by its position.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left
+				&& !comboBoxAcousticCenter.Enabled
+				&& comboBoxAcousticCenter.Bounds.Contains(e.X, e.Y))
+			{
+				SelectMaxCoherence();
+			}
+		}
+
+		/// <summary>
+		/// The combo box is public and its items can be replaced between two showings without a
+		/// SelectedIndexChanged event, so the controls are brought up to date on every showing.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				UpdateControls();
+			}
+		}
+
+		/// <summary>
+		/// True while max coherence is checked without an acoustic center to go with it.
+		/// </summary>
+		private bool IsAcousticCenterMissing
+		{
+			get
+			{
+				return radioButtonMaxCoherence.Checked
+					&& comboBoxAcousticCenter.SelectedIndex < 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks max coherence and leads the user on to the combo box if it still needs an answer.
+		/// </summary>
+		private void SelectMaxCoherence()
+		{
 			radioButtonMaxCoherence.Checked = true;
-		}
-
-		private void comboBoxAcousticCenter_Click(object sender, EventArgs e)
-		{
-			if (!comboBoxAcousticCenter.Enabled)
-			{
-				radioButtonMaxCoherence.Checked = true; ;
-			}
+			if (IsAcousticCenterMissing)
+			{
+				comboBoxAcousticCenter.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Brings OK, the combo box and the hint in line with the current choice.
+		/// </summary>
+		private void UpdateControls()
+		{
+			// OK comes before the combo box: when a focused combo box gets disabled, the focus
+			// moves on to the next enabled control, which should be OK and not Cancel.
+			buttonOK.Enabled = !IsAcousticCenterMissing;
+			comboBoxAcousticCenter.Enabled = radioButtonMaxCoherence.Checked;
+			labelHint.Text = GetHint();
+		}
+
+		/// <summary>
+		/// Returns what the user still has to do before OK, or an empty text if nothing is missing.
+		/// </summary>
+		private string GetHint()
+		{
+			if (!IsAcousticCenterMissing)
+			{
+				return "";
+			}
+			if (comboBoxAcousticCenter.Items.Count == 0)
+			{
+				return "There is no Acoustic Center to select.";
+			}
+			return "Please select an Acoustic Center for all Beams.";
 		}
 	}
 }
